A test can bring the game up to the login menu with `Boot` or to the lobby with `Lobby`, but only `Lobby` can start on the data folder of an earlier run. Let `Boot` do that too, so tests can check what the menu does with saved data.

A start that stalls should also be easier to read. `Boot` fails with no explanation, and `Lobby` gives only the exceptions, which may be none. Both should say which step the start stopped at and list the exceptions, and a failed start should not leave its game running. Existing calls must keep working.

`Boot` and `Lobby` do the same kind of work: start a `GameRun`, wait for a condition, assert that it came true and hand the run back. They differ in what a test can ask for. `Lobby` takes an optional `dataFolder` and passes it to `GameRun.Start`, while `Boot` calls `GameRun.Start()` with nothing. Tests already restart the lobby on an earlier run's data, but the same restart that stops at the login menu has no way in.

They also differ in what they say when the wait runs out. `Boot` asserts the bare result of `run.Until`, so a failure is only a false assertion. `Lobby` adds "The lobby did not load:" and the joined `run.Exceptions`. That helps when something threw, but a start can stall without throwing: a sign-in that never finishes leaves the heading with nothing beneath it. Starting on saved data gives a start more ways to stall, so I want the report and the new option to arrive together.

The simplest shape for the option is the one `Lobby` uses: `string dataFolder = null`, handed straight to `GameRun.Start`. Every present `Boot()` call still compiles. It now passes null where it passed nothing, which `Lobby()` already does when no folder is given, so null is an accepted argument; the two forms probably mean the same, and that is worth confirming in `GameRun`. The summary on `Boot` promises that no one is signed in. With an earlier folder that may no longer hold, so the comment has to say so.

For the report I could copy the exception text from `Lobby` into `Boot`, but that leaves the silent stall unexplained. I prefer one private check that both use, which takes the result of the wait and the opening words of the failure. The waits stay where they are, each with its own condition and limit, including the 60f in `Lobby`. Passing the condition into the shared code would work too, but it would tie that code to the delegate type `Until` accepts for no gain.

The step comes from state these methods already consult, asked in the order a start goes through it: the service manager, the game manager, the lobby scene, the sign-in, the player manager, and last the loaded lobby. The first thing missing is the answer. Order matters for safety as well. `GS.Authenticated` is read only once the lobby scene is open, and the scene controller is tested for null before it is asked anything, so describing a broken start should not throw and hide the failure.

Take `Boot()` when no service manager ever appears. Today the assertion fails with no message of its own. With the change it reads "The lobby scene did not open (no service manager was made):" and then whatever the run threw. Take `Lobby()` when the scene opens but the guest is never authenticated and nothing throws. Today the text is "The lobby did not load:" and an empty line; afterwards it is "The lobby did not load (no one is signed in):", which points at the sign-in at once.

There is one more gap on the failing path. Callers hold the run in a `using`, but if the assertion throws inside `Boot` or `Lobby` they never receive it, so nobody disposes it and the next test may start beside a live game. The shared check therefore builds its text first and then asserts within `using (run)`. The text has to come first because disposal probably clears the state it describes. On success the check returns at once and the run stays open for the caller.

A test should pin the new option: bring up the lobby, keep its data folder, then call `Boot` with that folder and check that something the first run saved is still there. The failure wording is harder to exercise without a way to stall a start, so I would leave it to the code being short and reading in order. The existing `Boot()` and `Lobby()` tests cover the unchanged success path.

@@ -11,11 +11,14 @@
 {
 	static class ServicesRun
 	{
-		/// <summary>The game up to the lobby scene, its managers made (the login menu shows, no one signed in).</summary>
-		public static GameRun Boot()
+		/// <summary>The game up to the lobby scene, its managers made (the login menu shows, no one signed in).
+		/// Given the data folder of an earlier run, the game starts on what that run saved, and its player
+		/// may be signed in again.</summary>
+		public static GameRun Boot(string dataFolder = null)
 		{
-			var run = GameRun.Start();
-			Assert.True(run.Until(() => Singleton<ServiceManager>.Instance != null && Singleton<GameManager>.Instance.SceneController.IsInLobbyScene));
+			var run = GameRun.Start(dataFolder);
+			bool open = run.Until(() => Singleton<ServiceManager>.Instance != null && Singleton<GameManager>.Instance.SceneController.IsInLobbyScene);
+			Require(run, open, "The lobby scene did not open");
 			return run;
 		}
 
@@ -25,11 +28,12 @@
 		{
 			var run = GameRun.Start(dataFolder);
 			PlayerPrefs.SetInt("OBRAREN_TutorialDone", 1);
-			Assert.True(run.Until(() =>
+			bool loaded = run.Until(() =>
 			{
 				if (Scenes.GuestButtonShown && !GS.Authenticated) Scenes.PressGuestButton();
 				return Singleton<PlayerManager>.Instance != null && Singleton<PlayerManager>.Instance.IsLobbyLoaded;
-			}, 60f), "The lobby did not load:\n" + string.Join("\n", run.Exceptions));
+			}, 60f);
+			Require(run, loaded, "The lobby did not load");
 			return run;
 		}
 
@@ -57,6 +61,27 @@
 			return screen;
 		}
 
+		/// <summary>Fails a start that did not get where it should, with the step it stopped at and what the
+		/// run threw. The caller never gets such a run, so it is closed here.</summary>
+		static void Require(GameRun run, bool reached, string failure)
+		{
+			if (reached) return;
+			string report = failure + " (" + Missing() + "):\n" + string.Join("\n", run.Exceptions);
+			using (run) Assert.True(reached, report);
+		}
+
+		/// <summary>The first thing a start still lacks, in the order the game comes up.</summary>
+		static string Missing()
+		{
+			if (Singleton<ServiceManager>.Instance == null) return "no service manager was made";
+			var game = Singleton<GameManager>.Instance;
+			if (game == null) return "no game manager was made";
+			if (game.SceneController == null || !game.SceneController.IsInLobbyScene) return "the game is not in the lobby scene";
+			if (!GS.Authenticated) return "no one is signed in";
+			if (Singleton<PlayerManager>.Instance == null) return "no player manager was made";
+			return "the player manager has not loaded the lobby";
+		}
+
 		static T Child<T>(Component parent, string name) where T : Component
 		{
 			var go = new GameObject(name, typeof(RectTransform));
